The reports show what was sold but not what was earned on it. Gross profit can only be worked out for a whole period; the day series and the product, category and cashier breakdowns carry amounts that still contain tax, with no cost beside them. A best seller with a thin margin therefore looks as good as a profitable one. Each of those rows should also give revenue without tax and deposits, cost, gross profit and margin percentage, and the period summary should give its own profit and margin. Existing figures, row order and limits must stay as they are.

The gap is easy to see in the two rankings. ProductRanking and CategorySales select a name, a quantity, SUM(i.LineTotal - i.DiscountAmount) as Amount and a count of distinct sales. CostPrice sits on the same sale_items rows, since the summary already multiplies it by Quantity, yet neither ranking reads it. The day series and the cashier breakdown have the same hole: they carry totals and counts and nothing about what the goods cost.

Amount alone cannot stand in for revenue either. For a sale whose TaxIncluded flag is set, the tax is inside LineTotal, so subtracting cost from Amount would overstate the profit by that tax. Any honest profit figure has to strip the included tax first, and it must not strip anything for sales where tax is charged on top, because there LineTotal never contained it.

The rule for a whole period is already settled. The reports screen takes NetSales minus Tax minus Cost minus DepositsNet and calls that gross profit. I want the new figures to follow that definition rather than compete with it, so SalesSummary gets NetRevenue as NetSales - Tax - DepositsNet and GrossProfit as that minus Cost. The arithmetic is the same, so the screen can keep its own line or read the property, with no difference in the result.

A worked case for a ranking: one tax-included sale holds a line of 2 units with LineTotal 116, no discount, TaxAmount 16 and CostPrice 35. Today the row says Quantity 2, Amount 116, Count 1 and nothing more. With the new columns those three values stay, NetRevenue is 116 - 16 = 100, Cost is 70, GrossProfit is 30 and Margin is 30.0. If the same line came from a sale with tax on top and a LineTotal of 100, Amount would be 100 and NetRevenue also 100, because the CASE on s.TaxIncluded contributes 0.

The two ranking queries differ only in the expression they group by and in the LIMIT. Adding two more aggregates and a rounding step to both would mean keeping two copies of the tax rule in step, so I move them onto one private method, ItemRanking, which takes the name expression and an optional limit clause. Both arguments come from this class and the limit is still built from an int. The WHERE clause, the ordering by discounted line total and the aggregates behind Quantity, Amount and Count are carried over as they are. Only NetRevenue and Cost are rounded, so Amount keeps whatever precision it has now.

For cashiers the headers already arrive grouped by OperatorName, but the item totals come back as one row for the whole window. I group that item query by s.OperatorName and add the groups up again for the period. A nullable Sum over an empty list gives 0, so a window with no items still ends at zero, just as the ?? 0 on a NULL aggregate does now. Cost is still rounded once, on the recombined sum, so the period Cost does not pick up a rounding step per cashier. Running a second item query only for cashiers would leave the first untouched, but it would read the same rows twice for figures that one grouping provides.

A cashier's net revenue is the header total minus header tax minus that cashier's net deposits. Take a total of 126.00 with 17.60 tax, of which a 10.00 deposit line carries 1.60 as included tax. The deposits come to 8.40 net, and 126.00 - 17.60 - 8.40 gives 100.00. Subtracting the full 10.00 would remove the deposit tax twice, which is why DepositIncludedTax has to travel with Deposits in every grouping. I compute that difference on ItemTotals itself so that the day series and the cashier rows share it.

A missing operator name is shown as "-" in the cashier breakdown, so the item groups must be keyed by the same substitution. I use a lookup rather than a dictionary: a null name and a literal "-" would both land on that key, and a dictionary would throw on the second one. A lookup also returns an empty sequence for a cashier whose sales have no item rows. One thing still has to be checked, namely a database collation that ignores case, where two groupings might hand back different spellings of one name.

The day series needs a second query, because joining items to the existing header query would repeat each sale's TotalAmount once per line. That query groups by the same DATE expression over the same half-open window, and its rows are keyed through DayOf as the header rows are. The existing loop ignores any kind other than sale and refund, so the item query is limited to those two kinds, and the tax is added only for the same rows. Otherwise a day could carry costs for records whose revenue it leaves out.

Refunds come through with their signs. Suppose a day has sales of 232 with 32 tax and a refund of -116 with -16 tax, four units out and two back at a cost of 35. Today the day reports Net 116 and stops there. With the new fields Tax is 16, NetRevenue is 100, Cost is 70 and GrossProfit is 30, because negative quantities give their cost back. This matches how the period figures already treat refund lines.

Margin needs a rule for revenue that is zero or negative, for example a day with only refunds. Dividing there either fails or yields a percentage whose sign misleads, so MarginOf returns null unless net revenue is above zero, and otherwise rounds to one decimal. A negative margin is still possible and useful: revenue 100 against cost 120 gives -20.0. Goods with no recorded cost will show 100.0, which is arithmetically right though it reflects missing data. I do not guess at a cost for them.

AmountRow also serves promotions and payment methods, where profit means nothing. I therefore make NetRevenue and Cost plain settable values that default to 0 and derive GrossProfit and Margin from them. Had I derived profit from Amount, every payment method would have claimed its whole takings as profit. As it is, those rows show a profit of 0 and a null margin.

The breakdowns will not always add up to the period to the last cent, and I accept that. Daily and per-cashier costs are rounded row by row, while the period rounds once. The rankings leave deposits out and work from line amounts, so cash rounding on the sale header, and probably any discount not spread over the lines, never reaches them. Forcing agreement would mean allocating header amounts to products, which is a separate decision.

Tests should pin the tax-included and tax-on-top variants of one line, a deposit line with included tax, a refund that partly offsets a sale, a refund-only day with a null margin, and an empty day that still appears with zeros. For cashiers I would check that a null operator name gets its cost under "-" and that the net revenues of two cashiers sum to that of the period. The last group compares Quantity, Amount, Count, order and limit in both rankings with the values they have now, since the shared query is where an accidental change would creep in.

@@ -5,7 +5,8 @@
  * Database, reads the rows into small private row classes, then totals, rounds or reshapes them in
  * C#. Sales with a negative TotalAmount are split from normal sales with SalesService.NegativeOf
  * and reported as bottle returns, while rows of kind "refund" are kept apart. CashierPerformance
- * reuses the full period summary instead of running its own query.
+ * reuses the full period summary instead of running its own query. Days, cashiers, products,
+ * categories and the period itself also carry net revenue, cost, gross profit and margin.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,18 @@
         /// </summary>
         public decimal Net => Sales + Refunds + BottleReturns;
         public int Orders { get; set; }
+        /// <summary>
+        /// Tax of the day's sales and refunds; refund tax is stored negative and lowers it.
+        /// </summary>
+        public decimal Tax { get; set; }
+        public decimal Cost { get; set; }
+        public decimal DepositsNet { get; set; }
+        /// <summary>
+        /// Net without tax and deposits: net 126.00, tax 17.60 and net deposits 8.40 give 100.00.
+        /// </summary>
+        public decimal NetRevenue => Net - Tax - DepositsNet;
+        public decimal GrossProfit => NetRevenue - Cost;
+        public decimal? Margin => ReportService.MarginOf(NetRevenue, Cost);
     }
 
     /// <summary>
@@ -88,6 +101,14 @@
         public decimal Amount { get; set; }
         public int Count { get; set; }
         public decimal ForeignAmount { get; set; }
+        /// <summary>
+        /// Amount without tax and deposits. Filled, like Cost, for products, categories and
+        /// cashiers only; promotion and payment rows keep 0 in both and so show no profit.
+        /// </summary>
+        public decimal NetRevenue { get; set; }
+        public decimal Cost { get; set; }
+        public decimal GrossProfit => NetRevenue - Cost;
+        public decimal? Margin => ReportService.MarginOf(NetRevenue, Cost);
     }
 
     /// <summary>
@@ -118,6 +139,12 @@
         /// 0 when there was no sale.
         /// </summary>
         public decimal AverageTicket => SaleCount == 0 ? 0 : Money.Round(GrossSales / SaleCount);
+        /// <summary>
+        /// Net sales without tax and deposits, the base for gross profit and margin.
+        /// </summary>
+        public decimal NetRevenue => NetSales - Tax - DepositsNet;
+        public decimal GrossProfit => NetRevenue - Cost;
+        public decimal? Margin => ReportService.MarginOf(NetRevenue, Cost);
 
         public List<AmountRow> ByPromotion { get; set; } = new List<AmountRow>();
         public List<TaxLine> TaxLines { get; set; } = new List<TaxLine>();
@@ -129,6 +156,26 @@
     {
         private readonly Database _db;
         public ReportService(Database db) { _db = db; }
+
+        // Cost and deposit sums shared by the summary and the day series; the query must alias
+        // sale_items as i and sales as s.
+        private const string ItemMoneyColumns =
+            @"SUM(i.Quantity * i.CostPrice) AS Cost,
+              SUM(CASE WHEN i.IsDeposit = 1 THEN i.LineTotal ELSE 0 END) AS Deposits,
+              SUM(CASE WHEN i.IsDeposit = 1 AND s.TaxIncluded = 1 THEN i.TaxAmount ELSE 0 END) AS DepositIncludedTax";
+
+        /// <summary>
+        /// Gross profit as a percentage of net revenue, rounded to one decimal: revenue 100 with
+        /// cost 70 gives 30.0, and with cost 120 gives -20.0.
+        /// </summary>
+        public static decimal? MarginOf(decimal netRevenue, decimal cost)
+        {
+            // With zero or negative revenue, as on a day with only refunds, a percentage would
+            // mislead, so there is none.
+            return netRevenue > 0
+                ? Math.Round((netRevenue - cost) / netRevenue * 100, 1)
+                : (decimal?)null;
+        }
 
         // ---------------- Dashboard ----------------
 
@@ -201,11 +248,21 @@
             // the loop below can look up each calendar day directly.
             var rows = _db.Run(cn => cn.Query<DayRow>(
                 $@"SELECT DATE(s.CreatedAt) AS Day, s.Kind, {neg} AS Negative,
-                          COUNT(*) AS Count, SUM(s.TotalAmount) AS Amount
+                          COUNT(*) AS Count, SUM(s.TotalAmount) AS Amount,
+                          SUM(s.TaxAmount) AS TaxAmount
                    FROM sales s
                    WHERE s.CreatedAt >= @from AND s.CreatedAt < @to
                    GROUP BY DATE(s.CreatedAt), s.Kind, {neg}",
                 new { from = from.Date, to = to.Date }).AsList()).GroupBy(r => DayOf(r.Day)).ToDictionary(g => g.Key);
+
+            // Item sums need their own query, because a join above would repeat each sale total
+            // once per line. Only the kinds that the loop below counts are read.
+            var items = _db.Run(cn => cn.Query<ItemTotals>(
+                $@"SELECT DATE(s.CreatedAt) AS Day, {ItemMoneyColumns}
+                   FROM sale_items i JOIN sales s ON s.Id = i.SaleId
+                   WHERE s.CreatedAt >= @from AND s.CreatedAt < @to AND s.Kind IN ('sale', 'refund')
+                   GROUP BY DATE(s.CreatedAt)",
+                new { from = from.Date, to = to.Date }).AsList()).ToDictionary(r => DayOf(r.Day));
 
             var result = new List<DailySales>();
             // Days without any sales still get an entry with zeros, so a seven-day span always
@@ -229,7 +286,15 @@
                             if (row.Negative == 0) { day.Sales += amount; day.Orders += row.Count; }
                             else day.BottleReturns += amount;
                         }
+                        else continue;
+                        day.Tax += Money.Round(row.TaxAmount ?? 0);
                     }
+                }
+                if (items.TryGetValue(d, out var lines))
+                {
+                    // Refund lines have negative quantities, so they give their cost back here.
+                    day.Cost = Money.Round(lines.Cost ?? 0);
+                    day.DepositsNet = lines.DepositsNet;
                 }
                 result.Add(day);
             }
@@ -257,7 +322,8 @@
         /// Every query below gets the same where fragment and parameters, and each one aliases
         /// sales as s, so the fragment may refer only to s. ByCashier is built in C# from the
         /// grouped headers, keyed by OperatorName with null shown as "-". Its Amount nets refunds
-        /// and negative sales, while its Count takes only normal sales. ByPaymentMethod sums
+        /// and negative sales, while its Count takes only normal sales. Its Cost and the deposits
+        /// left out of its NetRevenue come from the item totals per operator. ByPaymentMethod sums
         /// include the negative change rows, so a cash amount is what stayed in the drawer.
         /// </summary>
         private SalesSummary Summary(DateTime from, DateTime to, string where, object p)
@@ -294,16 +360,25 @@
                 summary.Tax = byKind.Sum(x => x.TaxAmount);
                 // Tartılı veya kesirli miktarlı satırlar tek ürün sayılır; emanet
                 // satırları adede girmez, ayrı toplanır.
-                var totals = cn.QueryFirst<ItemTotals>(
-                    $@"SELECT SUM(i.Quantity * i.CostPrice) AS Cost,
+                var items = cn.Query<ItemTotals>(
+                    $@"SELECT s.OperatorName,
                               SUM(CASE WHEN i.IsDeposit = 1 THEN 0
                                  WHEN p.SoldByWeight = 1 OR i.Quantity <> ROUND(i.Quantity, 0)
                                  THEN (CASE WHEN i.Quantity < 0 THEN -1 ELSE 1 END)
                                  ELSE i.Quantity END) AS ItemsSold,
-                              SUM(CASE WHEN i.IsDeposit = 1 THEN i.LineTotal ELSE 0 END) AS Deposits,
-                              SUM(CASE WHEN i.IsDeposit = 1 AND s.TaxIncluded = 1 THEN i.TaxAmount ELSE 0 END) AS DepositIncludedTax
+                              {ItemMoneyColumns}
                        FROM sale_items i JOIN sales s ON s.Id = i.SaleId
-                       LEFT JOIN products p ON p.Id = i.ProductId WHERE {where}", p);
+                       LEFT JOIN products p ON p.Id = i.ProductId WHERE {where}
+                       GROUP BY s.OperatorName", p).AsList();
+                // The operator groups serve ByCashier below; added up unrounded they give the
+                // period, and a window without items sums to 0.
+                var totals = new ItemTotals
+                {
+                    Cost = items.Sum(x => x.Cost),
+                    ItemsSold = items.Sum(x => x.ItemsSold),
+                    Deposits = items.Sum(x => x.Deposits),
+                    DepositIncludedTax = items.Sum(x => x.DepositIncludedTax)
+                };
                 // Deposit lines are summed from their LineTotal and are not rounded here, unlike
                 // Cost.
                 summary.Deposits = totals.Deposits ?? 0;
@@ -341,9 +416,13 @@
 
                 // Kasiyer dağılımı OperatorName'e göre yapılır; adet yalnız
                 // normal satışları sayar.
+                var itemsByCashier = items.ToLookup(x => x.OperatorName ?? "-");
                 summary.ByCashier = byKind.GroupBy(x => x.OperatorName ?? "-")
                     .Select(g => new AmountRow { Name = g.Key,
                         Amount = g.Sum(x => x.TotalAmount),
+                        NetRevenue = g.Sum(x => x.TotalAmount - x.TaxAmount)
+                            - itemsByCashier[g.Key].Sum(x => x.DepositsNet),
+                        Cost = Money.Round(itemsByCashier[g.Key].Sum(x => x.Cost ?? 0)),
                         Count = g.Where(x => x.Kind == "sale" && x.Negative == 0)
                             .Sum(x => x.Count) })
                     .OrderByDescending(r => r.Amount).ToList();
@@ -362,14 +441,18 @@
         }
 
         /// <summary>
-        /// SUM over no rows returns NULL, so every field here is nullable and is read with ?? 0.
+        /// Item sums of one group. Day is filled only by SalesByDay, OperatorName and ItemsSold
+        /// only by Summary. SUM over NULL values returns NULL, so the sums are nullable.
         /// </summary>
         private class ItemTotals
         {
+            public object Day { get; set; }
+            public string OperatorName { get; set; }
             public decimal? Cost { get; set; }
             public decimal? ItemsSold { get; set; }
             public decimal? Deposits { get; set; }
             public decimal? DepositIncludedTax { get; set; }
+            public decimal DepositsNet => (Deposits ?? 0) - (DepositIncludedTax ?? 0);
         }
 
         /// <summary>
@@ -427,38 +510,52 @@
             public long Negative { get; set; }
             public int Count { get; set; }
             public decimal? Amount { get; set; }
+            public decimal? TaxAmount { get; set; }
         }
 
         // ---------------- Product & sales ----------------
 
         public List<AmountRow> ProductRanking(DateTime from, DateTime to, int limit = 100)
         {
-            // The limit is an int written straight into the SQL. Amount is line total minus line
-            // discount, and deposits are left out. Count is the number of distinct sales holding
-            // the product. Refund lines, with negative quantities, are included, so they net
-            // against sales. Products are grouped by the stored name, so lines saved under
-            // different names form separate rows.
-            return _db.Run(cn => cn.Query<AmountRow>(
-                $@"SELECT i.ProductName AS Name, SUM(i.Quantity) AS Quantity,
-                          SUM(i.LineTotal - i.DiscountAmount) AS Amount, COUNT(DISTINCT i.SaleId) AS Count
+            // The limit is an int written straight into the SQL. Products are grouped by the
+            // stored name, so lines saved under different names form separate rows.
+            return ItemRanking("i.ProductName", from, to, $"LIMIT {limit}");
+        }
+
+        public List<AmountRow> CategorySales(DateTime from, DateTime to)
+        {
+            // Gives the same figures as ProductRanking, per stored category name. Lines with no
+            // category are grouped under an empty name, and there is no row limit.
+            return ItemRanking("COALESCE(i.CategoryName, '')", from, to);
+        }
+
+        /// <summary>
+        /// Ranks sale lines by the given SQL name expression. Amount is line total minus line
+        /// discount, and deposits are left out. Count is the number of distinct sales in the
+        /// group. Refund lines, with negative quantities, are included, so they net against sales
+        /// in the amounts and in the cost.
+        /// </summary>
+        private List<AmountRow> ItemRanking(string nameSql, DateTime from, DateTime to, string limitSql = null)
+        {
+            // Tax is taken out of NetRevenue only for tax-included sales, where it sits inside
+            // LineTotal.
+            var rows = _db.Run(cn => cn.Query<AmountRow>(
+                $@"SELECT {nameSql} AS Name, SUM(i.Quantity) AS Quantity,
+                          SUM(i.LineTotal - i.DiscountAmount) AS Amount, COUNT(DISTINCT i.SaleId) AS Count,
+                          COALESCE(SUM(i.LineTotal - i.DiscountAmount
+                              - CASE WHEN s.TaxIncluded = 1 THEN i.TaxAmount ELSE 0 END), 0) AS NetRevenue,
+                          COALESCE(SUM(i.Quantity * i.CostPrice), 0) AS Cost
                    FROM sale_items i JOIN sales s ON s.Id = i.SaleId
                    WHERE i.IsDeposit = 0 AND s.CreatedAt >= @from AND s.CreatedAt < @to
-                   GROUP BY i.ProductName
+                   GROUP BY {nameSql}
                    ORDER BY SUM(i.LineTotal - i.DiscountAmount) DESC
-                   LIMIT {limit}", new { from, to }).AsList());
-        }
-
-        public List<AmountRow> CategorySales(DateTime from, DateTime to)
-        {
-            // Gives the same figures as ProductRanking, per stored category name. Lines with no
-            // category are grouped under an empty name, and there is no row limit.
-            return _db.Run(cn => cn.Query<AmountRow>(
-                @"SELECT COALESCE(i.CategoryName, '') AS Name, SUM(i.Quantity) AS Quantity,
-                         SUM(i.LineTotal - i.DiscountAmount) AS Amount, COUNT(DISTINCT i.SaleId) AS Count
-                  FROM sale_items i JOIN sales s ON s.Id = i.SaleId
-                  WHERE i.IsDeposit = 0 AND s.CreatedAt >= @from AND s.CreatedAt < @to
-                  GROUP BY COALESCE(i.CategoryName, '')
-                  ORDER BY SUM(i.LineTotal - i.DiscountAmount) DESC", new { from, to }).AsList());
+                   {limitSql}", new { from, to }).AsList());
+            foreach (var row in rows)
+            {
+                row.NetRevenue = Money.Round(row.NetRevenue);
+                row.Cost = Money.Round(row.Cost);
+            }
+            return rows;
         }
 
         public List<AmountRow> CashierPerformance(DateTime from, DateTime to)
